Local battles always get their enemy country from the automatic pick, so a player or mission screen that wants a particular opponent has no way to ask for one. Let game code choose the enemy country for local battles. The choice should hold when a battle is prepared again, and it should be possible to go back to the automatic pick. With nothing chosen, local battles must behave as they do today.

When a local battle is prepared, the enemy country comes from one place only: DataUtil.AutoConfigEnemyCountry, called with the player's country, and its result goes straight to SetOppositeCountry. Nothing the caller does beforehand can influence that. Calling SetOppositeCountry earlier does not help, because the preparation overwrites it, and calling it afterwards means every screen has to know about that order. So the need is for a choice that the preparation itself respects.

The obvious alternative is another PrepareLocalBattle parameter for the country. I decide against it because GameEndUI, GamePausePanel and TeachingManager all call PrepareLocalBattle with no arguments. A choice passed as an argument on the first start would be lost as soon as one of those screens prepares the battle again. BattleManager already holds state between calls, such as RandomMap, so it is a natural owner for this too. I keep the chosen country there, with SetLocalEnemyCountry to set it and ResetLocalEnemyCountry to drop it. The existing calls then honour it without being touched.

I store a separate bool, useChosenEnemyCountry, next to the country. Country probably is an enum, so its default value is probably a real country, and treating that value as "nothing chosen" would be wrong. A nullable Country would also work if it is an enum, but the flag does not depend on that. The flag starts false, so a fresh game takes the automatic branch with the same argument as now.

Take a player of country X who wants to fight Y, while the automatic pick returns Z. Today SetOppositeCountry receives Z whatever the player wanted. After SetLocalEnemyCountry(Y) it receives Y, and it receives Y again on the next preparation; after ResetLocalEnemyCountry it receives whatever AutoConfigEnemyCountry returns, Z in this case. If nobody ever chooses, it receives Z exactly as before. While a choice is set, AutoConfigEnemyCountry is not called at all, which only matters if it has side effects; that still has to be checked.

The choice applies to every local battle until it is reset, whatever the mission, so a screen that sets it for one fight has to reset it afterwards. I state that in the comment on the setter. I do not reject a choice equal to the player's own country: whether such a battle is supported depends on other code and still has to be checked, and silently replacing the caller's choice would be more surprising. Online battles load remote player data, so the choice is meant for the local path only. The header comment also ties the enemy country to mission data, so I reword it to mention both sources. A test should pin down the automatic pick by default, the chosen country surviving two preparations in a row, a second choice replacing the first, and the return to the automatic pick after a reset.

@@ -2,9 +2,9 @@
  * Holds which battlefield site the local player fights on and sets global state before a local or
  * networked battle. The lazily created singleton answers side and direction queries for side A,
  * which is the local site, and side B, which other managers such as BornPointMgr use.
- * PrepareLocalBattle clears online flags and sets the enemy country and AI level from mission
- * data. The PrepareNetBattle overloads enter online flags, load remote player data, then fix the
- * local site.
+ * PrepareLocalBattle clears online flags, sets the enemy country, either the chosen one or an
+ * automatic pick, and sets the AI level from mission data. The PrepareNetBattle overloads enter
+ * online flags, load remote player data, then fix the local site.
  */
 using UnityEngine;
 
@@ -47,6 +47,29 @@
     }
   }
 
+  /// <summary>
+  /// Enemy country chosen for local battles; only meaningful while useChosenEnemyCountry is true.
+  /// </summary>
+  Country chosenEnemyCountry;
+  bool useChosenEnemyCountry = false;
+
+  /// <summary>
+  /// Makes every following local battle use this enemy country instead of the automatic pick, also
+  /// when a battle is prepared again, until ResetLocalEnemyCountry is called. Call it before
+  /// PrepareLocalBattle.
+  /// </summary>
+  public void SetLocalEnemyCountry(Country _country) {
+    this.chosenEnemyCountry = _country;
+    this.useChosenEnemyCountry = true;
+  }
+
+  /// <summary>
+  /// Goes back to the automatic enemy country, starting with the next PrepareLocalBattle.
+  /// </summary>
+  public void ResetLocalEnemyCountry() {
+    this.useChosenEnemyCountry = false;
+  }
+
   void SetLocalBattleSite(BattleSite _battleSite) {
     this.localBattleSite = _battleSite;
   }
@@ -85,7 +108,10 @@
 
     FightingManager.Inst.IsLostConnect = false;
 
-    Country oppoCountry = DataUtil.AutoConfigEnemyCountry(GlobalStateKeeper.Instance.PlayerCountry);
+    // A chosen enemy country wins over the automatic pick.
+    Country oppoCountry = this.useChosenEnemyCountry
+      ? this.chosenEnemyCountry
+      : DataUtil.AutoConfigEnemyCountry(GlobalStateKeeper.Instance.PlayerCountry);
     GlobalStateKeeper.Instance.SetOppositeCountry(oppoCountry);
 
     WaveDataItem wdi = null;
